The watch stats keep a lifetime total of words made but nothing about how fast they were spelled, even though a storage key for words spelled in under one second is already declared. Please keep that count as a lifetime watch stat: each applied game should add its quick spells, other code should be able to read it like the other stats, and it should be reset, loaded and saved with them. A spell of exactly one second is not quick. Games applied before this cannot be recovered, so existing players start from zero. All other stats must stay as they are.

The class declares ProfileKey_WatchTotalWordsSpelledUnderOneSecCount with the value "w:total_words_quick_spell", sitting between the key for total words made and the key for the average score. The neighbouring stat has a field, a line in the reset block, a read and a write. None of those groups has a line for the quick count beside it. So the intent is written down in the key name, but the number is not kept next to its siblings.

The information is there when a game is applied. ApplyWatchGameRecord adds record.entries.Count to StatTotalWordsMadeCount, which treats a word spelled in 0.6 seconds and one spelled in 9 seconds alike. The best_speed_combo comparison that follows only keeps a maximum across games, so it cannot stand in for a count of fast words. Once a record has been applied, its individual times do not survive in these totals, which is why the counting has to happen at this point and cannot be derived later.

I follow the pattern of the words-made total all the way through: a private int, a public property with a plain getter and setter, a zero in the reset block, a read with a default of 0 and a write under the existing key. An auto-property would be shorter, but the stats beside it use a backing field and a hand-written property, and the storage code works on those fields directly. A new stat of a different shape would only make the set harder to scan. I also keep it as a raw count and not a percentage, because a reader can divide by the words-made total, while a stored ratio could not be extended by the next game without that total anyway.

The limit becomes a named float constant of 1.0f placed directly above the key. The two belong together: the key's identifier says one second, and any saved count rests on that meaning. If someone later raises the limit to 1.5, old and new games would be mixed in one total with no way to tell them apart, so the comment says so. For the same reason I do not make it a setting.

The comparison is strict, because the key says under one second. Take a game with spell times 0.8, 1.0, 2.4 and 0.6. Under the present lines the words-made total rises by 4 and the speeds leave no mark on it. With the new loop the words-made total still rises by 4, and the quick count rises by 2, for 0.8 and 0.6; the 1.0 entry is left out. A second game with times 3.0 and 0.9 brings the two totals to 6 and 3.

Repeated words count each time, matching the existing comment that every entry counts. A game with no entries adds nothing, since the loop body never runs. A spell time of 0 is below the limit and is counted; I see no reason in these lines to treat it as missing, and skipping it would quietly lose a word that the other total includes. The loop touches only the new stat, so the words-made addition before it and the combo comparison after it behave as they do now.

For existing players the read falls back to 0 when nothing is saved under the key, so they start from zero and the count covers only games applied from then on. The property comment states this, because a low count next to a large words-made total would otherwise look like a bug. One thing still has to be checked: if some earlier build ever stored a value under this key, it would be picked up, and the cast to int assumes it is an int. ProfileManager calls Load on the tracker, so the count arrives along with the rest without any change there.

The tests in RoundTests already compare the game count, high score, words made, play time and rolling average against a set of records, and those expectations should hold untouched. A new test should apply records with times on both sides of the limit and one at exactly 1.0, and expect only the lower ones to count. It should also apply a second record to show that the count accumulates, check that a save followed by a load returns the same number, and check that Reset brings it to zero.

@@ -30,6 +30,7 @@
 	int stat_total_points = 0;
 	int stat_best_speed_bonus_combo = 0;
 	int stat_total_words_made_count = 0;
+	int stat_total_words_spelled_under_one_sec_count = 0;
 	float stat_average_score = 0.0f;
 	/// <summary>
 	/// Until Reset or Load runs, these slots are zero rather than -1, so they count as filled.
@@ -42,6 +43,11 @@
 	const string ProfileKey_WatchTotalPoints = "w:total_points";
 	const string ProfileKey_WatchBestSpeedBonusCombo = "w:best_speed_bonus_combo";
 	const string ProfileKey_WatchTotalWordsMadeCount = "w:total_words_made_count";
+	/// <summary>
+	/// Spell times below this many seconds are counted under the key that follows. Saved counts
+	/// rest on this limit, so changing it would mix two meanings in one total.
+	/// </summary>
+	const float QuickSpellTimeLimit = 1.0f;
 	const string ProfileKey_WatchTotalWordsSpelledUnderOneSecCount = "w:total_words_quick_spell";
 	const string ProfileKey_WatchAverageScore = "w:average_score";
 	/// <summary>
@@ -103,6 +109,22 @@
 		set
 		{
 			stat_total_words_made_count = value;
+		}
+	}
+	
+	/// <summary>
+	/// Lifetime count of words spelled in under one second. Games applied before this stat was
+	/// tracked are not included, so it can be low next to StatTotalWordsMadeCount.
+	/// </summary>
+	public int StatTotalWordsSpelledUnderOneSecCount
+	{
+		get
+		{
+			return stat_total_words_spelled_under_one_sec_count;
+		}
+		set
+		{
+			stat_total_words_spelled_under_one_sec_count = value;
 		}
 	}
 	
@@ -170,6 +192,7 @@
 		stat_total_points = 0;
 		stat_best_speed_bonus_combo = 0;
 		stat_total_words_made_count = 0;
+		stat_total_words_spelled_under_one_sec_count = 0;
 		stat_average_score = 0.0f;
 		
 		for(int i=0; i<NumRollingAverageGames; ++i)
@@ -192,6 +215,7 @@
 		stat_total_points = (int)KeyValueStorage.GetValue(ProfileKey_WatchTotalPoints, 0);
 		stat_best_speed_bonus_combo = (int)KeyValueStorage.GetValue(ProfileKey_WatchBestSpeedBonusCombo, 0);
 		stat_total_words_made_count = (int)KeyValueStorage.GetValue(ProfileKey_WatchTotalWordsMadeCount, 0);
+		stat_total_words_spelled_under_one_sec_count = (int)KeyValueStorage.GetValue(ProfileKey_WatchTotalWordsSpelledUnderOneSecCount, 0);
 		stat_average_score = (float)KeyValueStorage.GetValue(ProfileKey_WatchAverageScore, 0.0f);
 
 		for(int i=0; i<NumRollingAverageGames; ++i)
@@ -216,6 +240,7 @@
 		KeyValueStorage.SetValue(ProfileKey_WatchTotalPoints, stat_total_points);
 		KeyValueStorage.SetValue(ProfileKey_WatchBestSpeedBonusCombo, stat_best_speed_bonus_combo);
 		KeyValueStorage.SetValue(ProfileKey_WatchTotalWordsMadeCount, stat_total_words_made_count);
+		KeyValueStorage.SetValue(ProfileKey_WatchTotalWordsSpelledUnderOneSecCount, stat_total_words_spelled_under_one_sec_count);
 		KeyValueStorage.SetValue(ProfileKey_WatchAverageScore, stat_average_score);
 
 		for(int i=0; i<NumRollingAverageGames; ++i)
@@ -354,6 +379,15 @@
 		}
 		// Every entry counts, including repeated words.
 		StatTotalWordsMadeCount += record.entries.Count;
+		// A spell of exactly the limit is not quick. As with the total above, a repeated word
+		// counts each time.
+		foreach(WatchGameRecordEntry entry in record.entries)
+		{
+			if(entry.spell_time < QuickSpellTimeLimit)
+			{
+				StatTotalWordsSpelledUnderOneSecCount++;
+			}
+		}
 		if(record.best_speed_combo > StatBestSpeedBonusCombo)
 		{
 			StatBestSpeedBonusCombo = record.best_speed_combo;
